The parked receipts dialog always shows every parked receipt in one flat list. On a busy day, with a dozen tables parked, the cashier has to scroll and read each row while the customer waits.

Let the cashier narrow the list by typing part of the receipt name or of the name of whoever parked it, in any letter case and word order. Say how many receipts are shown, and offer a way back when nothing matches. Changing the search should drop any open delete or restore question. Lists of five or fewer should look as they do today.

The list part of the parked dialog is a plain loop: it opens the kd-list container and walks `_items` from first to last, producing a kp-row for each entry. Nothing sits between the loaded data and the screen, so the only way to reach a receipt is to look for it by eye. With three parked receipts that is fine. With a dozen tables it becomes the slowest step of reopening a bill.

The cause is simply that the component has no notion of a subset. Its state is the loaded list plus the two pending questions, `_confirmDelete` and `_confirmRestore`. I need one more piece of state, the text the cashier typed, and the loop has to run over the receipts that match it. `_items` itself must stay complete, because anything that counts receipts should keep counting the stored ones and not the ones that happen to be on screen.

I filter in memory and do not ask the service again. The whole list is already loaded when the dialog opens, so another call per keystroke would bring waiting and cancellation questions for data the component already holds. Deriving the visible rows during rendering also means there is no second list to keep in step: whenever `_items` is replaced, the next render filters the new contents with the same text.

For matching, I split the text on white space and require every word to occur either in the receipt name or in the user name. A single substring test over the whole text would be simpler, but it would make word order matter and would never let someone combine a table with a colleague. The comparison is `OrdinalIgnoreCase`, which ignores case for Polish letters too, without depending on the culture of the device.

I considered matching the total as well, since it is shown on the row. I decide against it because short numbers are exactly what people type for tables. If the amount counted, "stolik 4" would also keep a "Stolik 5" worth 45,00, and the cashier would have to work out why. Restricting the search to the two names keeps each result explainable from the text on the row.

Take eight parked receipts, among them "Stolik 4", "Stolik 14" and "Taras 4", with user names that contain neither word. Today the loop draws all eight rows whatever the cashier has in mind. With the query "4 stolik", the words are "4" and "stolik": "Stolik 4" and "Stolik 14" contain both, while "Taras 4" lacks the second. If none of the other five has both words, two rows remain and the line under the field reads "Pokazano 2 z 8".

Now take the query "wesele" on the same eight receipts, with no name containing it. The filtered list is empty, and a bare field above an empty container would look like a fault, or worse, as if the receipts were gone. So in that case the search section shows a sentence saying that nothing matches, plus a "Pokaż wszystkie" button that clears the text, and the render returns before opening the list container.

A blank query needs no special branch in the filter. Splitting three spaces with empty entries removed gives no words, and `All` over no words is true, so every receipt passes. The counter is guarded separately with `IsNullOrWhiteSpace`, so a stray space does not produce a pointless "Pokazano 8 z 8". A receipt with a null user name is handled by the conditional call compared with true: it can still match by its own name.

The open questions need care. If the cashier opens the delete question on one row and then types something that hides that row, the question disappears with it but the field still remembers it. Clearing the search would bring back a prompt about an irreversible deletion that nobody is thinking about any more. I therefore clear both `_confirmDelete` and `_confirmRestore` whenever the text changes. Typing a new search is a fair sign that the previous question has been abandoned.

The field should not appear for everyone. On a till, a search box over two receipts only pushes the rows down, so it is offered when the first load brings more than five: with five entries the dialog draws what it draws now, with six the field appears. I settle this once, right after the initial load. If it followed the current count, deleting the sixth receipt would make the field vanish while its text was still filtering the rows.

That choice has a small cost: if a list starts at five and a later reload brings more, the field does not appear until the dialog is opened again. I accept that, because the dialog is probably short-lived and the list stays fully usable without the search. I also do not move focus into the field on opening. On a touch device that would likely raise the on-screen keyboard over the receipts, which is the opposite of helping someone who only wants to tap a row.

The dialog is built by hand, so sequence numbers matter. The list container starts at 17, and renumbering everything after it just to fit a field in would be noisy and easy to get wrong. A region gives the search section its own numbering from zero, and 16 is free at that level, since the neighbouring top-level element is 17. The markup lives in its own method, which keeps the body fragment readable. The input reports `value` through `SetUpdatesAttributeName`, so the clear button really empties it.

Nothing changes for the parent. `Kasa` opens this component, and its parameters and callbacks keep their names and meaning, so that side needs no work. Two comments do need updating: the file header, which describes what the parked dialog does, and the note on the body states, which would otherwise leave out the search field. The classes I use for the new elements are ones the dialogs here already use, so I do not expect any stylesheet work, though the spacing above the list still has to be checked on a real screen.

A component test should pin the boundary first: five receipts render no search field, six render one. Then, with a longer list, "4 stolik" must leave the two tables and the right counter, a query in a different case must give the same rows, and a receipt without a user name must not break the filter. A query with no match must show the notice and no rows, and the button must restore all of them. Last, a delete question opened before typing must not return once the text is cleared.

@@ -1,6 +1,7 @@
 /*
  * Three Blazor dialogs for the cash register, each built by hand as a render tree inside a
- * PosDialog. The parked-receipts dialog loads parked cart summaries when it opens. From that list
+ * PosDialog. The parked-receipts dialog loads parked cart summaries when it opens, and a longer list
+ * can be narrowed by receipt name or by the name of whoever parked it. From that list
  * the user can restore a receipt, with an extra question if the current cart has lines, or delete
  * one after an inline confirmation. The payment dialog shows the amount due and asks whether a
  * card or BLIK payment went through, moving focus to the confirm button once. The price dialog
@@ -70,6 +71,20 @@
     private PosParkedCartSummary? _confirmRestore;
 
     /// <summary>
+    /// Lists up to this size are quick to read as a whole, so they get no search field.
+    /// </summary>
+    private const int ShortListCount = 5;
+    /// <summary>
+    /// Decided once, after the first load, so the field does not vanish in use when deletions
+    /// shorten the list.
+    /// </summary>
+    private bool _searchable;
+    /// <summary>
+    /// Search text exactly as typed; a blank one shows every receipt.
+    /// </summary>
+    private string _query = "";
+
+    /// <summary>
     /// The list is loaded once, when the component is first initialized.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -79,6 +94,7 @@
             // If this is cancelled, _items stays null and the dialog keeps showing the loading
             // text; other exceptions propagate.
             _items = await Parked.ListAsync(_cts.Token);
+            _searchable = _items.Count > ShortListCount;
         }
         catch (OperationCanceledException) { }
     }
@@ -90,6 +106,31 @@
     private string LocalTime(DateTime utc) =>
         TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), Time.LocalTimeZone)
             .ToString("HH:mm");
+
+    /// <summary>
+    /// Every typed word must occur in the receipt name or in the user name, in any order and letter
+    /// case; e.g. "4 stolik" finds both "Stolik 4" and "Stolik 14".
+    /// </summary>
+    private bool MatchesQuery(PosParkedCartSummary it)
+    {
+        // The null separator splits on any white space; a blank query gives no words and so
+        // matches everything.
+        var words = _query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word =>
+            it.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || it.UserName?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    /// <summary>
+    /// A new search drops both open questions, so one whose row gets hidden does not come back
+    /// later, when the row is shown again.
+    /// </summary>
+    private void SetQuery(string? value)
+    {
+        _query = value ?? "";
+        _confirmDelete = null;
+        _confirmRestore = null;
+    }
 
     /// <summary>
     /// Picking a row also closes any open delete confirmation, so the two questions never show at
@@ -133,6 +174,48 @@
         // ObjectDisposedException.
         _cts.Cancel();
         _cts.Dispose();
+    }
+
+    /// <summary>
+    /// The search field with a line under it: how many receipts are shown, or a notice with a way
+    /// back when nothing matches.
+    /// </summary>
+    private void BuildSearch(RenderTreeBuilder content, int shown, int total)
+    {
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "kd-section");
+        content.AddMarkupContent(2, "<label class=\"kd-label\" for=\"kasa-parked-search\">Szukaj (nazwa rachunku albo kto odłożył)</label>\n");
+        content.OpenElement(3, "input");
+        content.AddAttribute(4, "id", "kasa-parked-search");
+        content.AddAttribute(5, "class", "kd-input");
+        content.AddAttribute(6, "autocomplete", "off");
+        content.AddAttribute(7, "value", BindConverter.FormatValue(_query));
+        content.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, value => SetQuery(value), _query));
+        content.SetUpdatesAttributeName("value");
+        content.CloseElement();
+        if (shown == 0)
+        {
+            content.OpenElement(9, "div");
+            content.AddAttribute(10, "class", "kd-note");
+            content.AddAttribute(11, "role", "status");
+            content.AddMarkupContent(12, "Żaden odłożony rachunek nie pasuje.\n");
+            content.OpenElement(13, "button");
+            content.AddAttribute(14, "type", "button");
+            content.AddAttribute(15, "class", "kd-btn kd-btn-soft");
+            content.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetQuery("")));
+            content.AddContent(17, "Pokaż wszystkie");
+            content.CloseElement();
+            content.CloseElement();
+        }
+        else if (!string.IsNullOrWhiteSpace(_query))
+        {
+            content.OpenElement(18, "small");
+            content.AddAttribute(19, "class", "kd-muted");
+            content.AddAttribute(20, "role", "status");
+            content.AddContent(21, $"Pokazano {shown} z {total}");
+            content.CloseElement();
+        }
+        content.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -146,7 +229,8 @@
         builder.AddComponentParameter(4, "OnClose", EventCallback.Factory.Create(this, OnCancel));
         // Blocks closing while the parent reports an operation in progress.
         builder.AddComponentParameter(5, "CloseDisabled", Busy);
-        // The body has three states: loading, empty, or the list with per-row confirmations.
+        // The body has three states: loading, empty, or the list with per-row confirmations, which
+        // has a search field above it when it was long on opening.
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
         {
             if (_items == null)
@@ -170,11 +254,22 @@
                 return;
             }
 
+            var visible = _items.Where(MatchesQuery).ToList();
+            if (_searchable)
+            {
+                // A region has its own sequence numbers, so those of the list stay as they are.
+                content.OpenRegion(16);
+                BuildSearch(content, visible.Count, _items.Count);
+                content.CloseRegion();
+                // The notice in the search section stands in for the list.
+                if (visible.Count == 0) return;
+            }
+
             content.OpenElement(17, "div");
             content.AddAttribute(18, "class", "kd-list");
             // Each row holds a restore button and a delete button, plus at most one confirmation
             // block under them.
-            foreach (var it in _items)
+            foreach (var it in visible)
             {
                 content.OpenElement(19, "div");
                 content.AddAttribute(20, "class", "kp-row");
